When barriers are merged, every piece is drawn with the material of the first barrier found. In a scene whose barriers use different materials, all the others change appearance in the merged view, and switching to the separate view makes them jump back.

The merged view should show each barrier with its own material. Hiding a single piece, toggling between the views and destroying the manager must all keep working for every barrier. A scene with a single material must stay as it is now. Other scenes may gain objects beneath the container, and destroying the manager must remove them.

The constructor collects all objects tagged "Barrier_", passes the whole array to GenerateCombinedMesh, puts the one resulting mesh on the container and gives the container the sharedMaterial of m_pBarriersBkp[0]. The comment above that assignment admits it: every piece is drawn with the first barrier's material. Nothing compares the materials first, so the merged view is only right when all barriers happen to share one.

Take three barriers in array order: A with a red material, B with a blue one, C with the red one again. Today they become one mesh, the container's renderer gets red, and B is drawn red. ToggleVisualization then turns the container off and the separate renderers on, and B turns blue. A view that is meant to be a cheaper stand-in for the same barriers therefore shows something else, and which material wins depends only on which barrier comes first in the array.

The cause is that one combined mesh is paired with one material. One way out is a single mesh with a submesh per material and a material array on the container. That would have to be built where the triangles are laid out, which is inside CombinedMesh, and the code that collapses a piece's triangles would probably have to learn about submeshes as well. I would rather not disturb that for a problem that belongs to the manager.

GenerateCombinedMesh already accepts any array of objects and a callback, so the manager can call it once per material. Each call returns its own CombinedMesh, and the callback receives a piece together with a CombinedMesh, as the signature of SetEventHandler shows. A piece's handler should therefore be tied to the mesh that really contains it, and hiding one piece needs no new bookkeeping. This does assume that GenerateCombinedMesh keeps no state between calls, which still has to be checked in CombinedMesh.

Grouping works on sharedMaterial, the same property the constructor reads today. I keep a list of materials and a parallel list of groups, and look each material up with IndexOf. A dictionary would be the obvious alternative, but it rejects a null key, and a renderer can have an empty material slot. The number of materials should be small, so a linear search is good enough. It also keeps the groups in the order in which their materials first appear.

For A, B and C the materials become red and blue, and the groups become A with C, and B alone. The container shows the first group in red and one new child shows the second in blue. If all three are red there is one group holding the same three pieces in the same order, no child is made, and the container gets that mesh and the first barrier's material, exactly as now. That second case matters most for compatibility: GameWorld and the test project both obtain the manager by handing GetInstance a container, and neither call has to change.

The first material is read directly from barrier zero, as today, and seeds the first group. For later pieces I allow for a missing MeshRenderer: the constructor never asks those pieces for one now, so it should not start failing on them. Such a piece has no material of its own and joins the first group, which gives it the material it gets at present. A piece whose renderer has an empty material slot is different. It forms a group with no material, so the merged view shows it the way its own renderer would instead of lending it the first barrier's look.

Each further group needs an object with its own MeshFilter and MeshRenderer. I make it a child of the container so that it follows the container's position and active state. Assigning transform.parent preserves the world transform, so the local position, rotation and scale have to be reset afterwards; otherwise a container away from the origin, or one that is rotated or scaled, would show the groups out of line with each other. I also copy the container's layer, since a camera that culls by layer should treat all the merged parts alike. A new object is untagged, so a later search for "Barrier_" does not pick it up.

ToggleVisualization currently sets the container's renderer and then the separate ones. The children have to follow the container, or the pieces of the second and later materials would be drawn twice in the separate view. I leave the container's line alone and keep only the children in the new list, so the container is never mistaken for something the manager created.

That distinction matters even more in Destroy. Today it frees the one mesh and leaves the container in place, because the container came from the caller. It now has to free every mesh and also remove the children, or building again on the same container would leave stale objects next to the new ones. The null check on the combined mesh can go: the constructor dereferences each result right after storing it, so a finished instance cannot hold a null one.

The price is one draw per distinct material instead of one in total, which is the least that can show them properly with this approach. If some code has given every barrier its own material instance, each barrier ends up in its own group and merging gains little; that would be worth fixing where the instances are made. Code that walks the container's children would also meet the new objects, so GameWorld deserves a quick check for that.

A test should build barriers with materials red, blue, red and check that the container has the red material and exactly one child with the blue one. It should toggle twice and check the child's renderer alongside the container's, hide the blue piece and confirm that only the blue mesh changes, then destroy the manager and confirm, once the frame has ended, that the child is gone and the container remains. A second case with one shared material should find no child at all. A third with a moved and rotated container should find the child's local transform at zero, identity and one.

@@ -1,12 +1,15 @@
 /*
- * Merges every object tagged "Barrier_" into one mesh shown on a container object, so that each
- * piece can be hidden later without rebuilding that mesh. GetInstance builds the single instance
+ * Merges the objects tagged "Barrier_" into one mesh per material, so that each piece can be
+ * hidden later without rebuilding its mesh. The first material's mesh is shown on a container
+ * object and each further one on a child of it. GetInstance builds the single instance
  * once. The constructor combines the pieces and hides their renderers. Through SetEventHandler it
  * also gives each piece's parent an EventHandlerForBarrier, whose Notify collapses that piece's
- * triangles in the combined mesh. ToggleVisualization swaps between the merged renderer and the
- * separate ones, and Destroy frees the mesh and clears the instance so GetInstance can build anew.
+ * triangles in its combined mesh. ToggleVisualization swaps between the merged renderers and the
+ * separate ones, and Destroy frees the meshes and the child objects and clears the instance so
+ * GetInstance can build anew.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Optimization
@@ -18,7 +21,10 @@
     private bool m_bShowCombinedMesh;
 
     private GameObject[] m_pBarriersBkp;
-    CombinedMesh m_pCombinedMesh;
+    // One combined mesh for each material used by the barriers.
+    private List <CombinedMesh> m_pCombinedMeshes = new List <CombinedMesh> ();
+    // One child of the container for each material after the first.
+    private List <GameObject> m_pExtraHolders = new List <GameObject> ();
     private GameObject m_pContainer;
     static private BarrierManager m_pInstance = null;
 
@@ -29,7 +35,8 @@
 
       CombinedMesh.Callback m_pCallback = SetEventHandler;
 
-      m_pCombinedMesh = CombinedMesh.GenerateCombinedMesh ( m_pBarriersBkp, m_pCallback );
+      List <Material> pMaterials = new List <Material> ();
+      List <List <GameObject>> pGroups = GroupByMaterial ( m_pBarriersBkp, pMaterials );
 
       if ( m_pContainer.GetComponent <MeshFilter> () == null ) {
         m_pContainer.AddComponent <MeshFilter> ();
@@ -38,13 +45,57 @@
         m_pContainer.AddComponent <MeshRenderer> ();
       }
 
-      m_pContainer.transform.GetComponent <MeshFilter> ().mesh = m_pCombinedMesh.m_pMesh;
-      // Every piece is drawn with the first barrier's material. The array cannot be empty here
-      // because GetInstance only constructs after finding a tagged object.
-      m_pContainer.transform.GetComponent <MeshRenderer>().sharedMaterial = m_pBarriersBkp[0].GetComponent <MeshRenderer>().sharedMaterial;
+      // The container shows the first material's mesh, a child of it shows each further one.
+      for ( int i = 0; i < pGroups.Count; i++ ) {
+        CombinedMesh pCombinedMesh = CombinedMesh.GenerateCombinedMesh ( pGroups[i].ToArray (), m_pCallback );
+        m_pCombinedMeshes.Add ( pCombinedMesh );
+
+        GameObject pHolder = ( i == 0 ) ? m_pContainer : CreateExtraHolder ();
+        pHolder.GetComponent <MeshFilter> ().mesh = pCombinedMesh.m_pMesh;
+        pHolder.GetComponent <MeshRenderer> ().sharedMaterial = pMaterials[i];
+      }
 
       m_bMeshCombined = true;
       m_bShowCombinedMesh = true;
+    }
+
+    // Fills pMaterials with the distinct materials and returns the pieces of each, in array order.
+    // The array cannot be empty here because GetInstance only constructs after finding a tagged object.
+    private static List <List <GameObject>> GroupByMaterial ( GameObject[] pBarriers, List <Material> pMaterials ) {
+
+      List <List <GameObject>> pGroups = new List <List <GameObject>> ();
+      pMaterials.Add ( pBarriers[0].GetComponent <MeshRenderer> ().sharedMaterial );
+      pGroups.Add ( new List <GameObject> () );
+
+      for ( int i = 0; i < pBarriers.Length; i++ ) {
+        MeshRenderer pRenderer = pBarriers[i].GetComponent <MeshRenderer> ();
+        // A piece without a renderer has no material of its own and joins the first group.
+        int iGroup = ( pRenderer == null ) ? 0 : pMaterials.IndexOf ( pRenderer.sharedMaterial );
+        if ( iGroup < 0 ) {
+          iGroup = pGroups.Count;
+          pMaterials.Add ( pRenderer.sharedMaterial );
+          pGroups.Add ( new List <GameObject> () );
+        }
+        pGroups[iGroup].Add ( pBarriers[i] );
+      }
+      return pGroups;
+    }
+
+    private GameObject CreateExtraHolder ( ) {
+
+      GameObject pHolder = new GameObject ( "BarrierMesh" );
+      pHolder.layer = m_pContainer.layer;
+
+      // Setting the parent keeps the world transform, so the local one is reset to match the container.
+      pHolder.transform.parent = m_pContainer.transform;
+      pHolder.transform.localPosition = Vector3.zero;
+      pHolder.transform.localRotation = Quaternion.identity;
+      pHolder.transform.localScale = Vector3.one;
+
+      pHolder.AddComponent <MeshFilter> ();
+      pHolder.AddComponent <MeshRenderer> ();
+      m_pExtraHolders.Add ( pHolder );
+      return pHolder;
     }
 
     public static void SetEventHandler ( GameObject pGameObject, CombinedMesh pCombinedMesh ) {
@@ -83,6 +134,9 @@
       m_bShowCombinedMesh = !m_bShowCombinedMesh;
 
       m_pContainer.renderer.enabled  = m_bShowCombinedMesh;
+      foreach ( GameObject pHolder in m_pExtraHolders ) {
+        pHolder.renderer.enabled = m_bShowCombinedMesh;
+      }
       int iLoopLimit = m_pBarriersBkp.Length;
       for ( int i = 0; i < iLoopLimit; i++ ) {
         m_pBarriersBkp[i].renderer.enabled = !m_bShowCombinedMesh;;
@@ -98,8 +152,12 @@
 
       m_pInstance = null;
 
-      if ( m_pCombinedMesh != null ) {
-        UnityEngine.Object.Destroy ( m_pCombinedMesh.m_pMesh );
+      foreach ( GameObject pHolder in m_pExtraHolders ) {
+        UnityEngine.Object.Destroy ( pHolder );
+      }
+
+      foreach ( CombinedMesh pCombinedMesh in m_pCombinedMeshes ) {
+        UnityEngine.Object.Destroy ( pCombinedMesh.m_pMesh );
       }
 
     }
